A trading partner can have several bank accounts of the same kind, but when a partner is loaded only one account of each kind survives: the last row that arrives fills the bank fields and all the others are thrown away. An operator cannot see the partner's other accounts or choose which one a document should carry. Every type 2 and type 3 account should stay available after loading, in arrival order. Callers should be able to list the accounts of one kind and pick one to become the partner's current account of that kind. Existing readers of the bank fields must keep getting exactly what they get today.

Today the parsing overload of LoadBanks empties SB_BANKNAME, SB_BANKCODE, SB_BANKACCOUNT and the three fields ending in 1. It then walks the rows of the first table. A row whose TYPEBANKACCOUNTIN parses to 2 overwrites the first set, and a row that parses to 3 overwrites the second. The query behind it asks the BANK table for every row of the partner with type 2 or 3, with no limit on the number of rows. So the data allows many accounts per type, while the object keeps at most one per type. Nothing records that the others existed. That is the gap: the information is fetched from the database and then dropped inside the loop.

The same fields are what the rest of the program reads. The data module holds a shared PartnerInfo, and the printing code keeps its own PrintPartnerInfo, so document output most likely takes the partner's bank details straight from these six strings. I therefore cannot change what they hold after a load. Whatever I build has to sit beside them. A partner with one account of each type, which is probably the usual case, must end up with exactly the same six values as now.

My plan is to keep every accepted row in a list on the object, as small records nested in the class. Each record holds the type and the name, code and account number, named in the same upper-case style as the other fields. The list is a public field initialised to an empty list. A freshly constructed instance therefore never exposes null, and neither does one that has never loaded banks. That needs System.Collections.Generic, so the using block grows by one line.

Inside the loop, the row's type is now parsed once into a local. Rows of any type other than 2 or 3 are skipped exactly as before. Each accepted row becomes a record, goes to the end of the list, and is then applied to the matching set of fields. Because application happens row by row in arrival order, the last row of each type still wins the fields, so the existing behaviour is preserved by construction. Parsing once instead of twice changes nothing observable. int.Parse either gives the same number both times or throws on the first call, and the original code also threw on its first call for a row it could not parse.

The copying of one record into its field set moves into a small private helper. Type 2 goes to the plain set and type 3 to the set ending in 1. The helper reports false for any other type and touches nothing in that case. The load loop and the new selection method both use the helper, so the mapping from type to fields is written once.

For callers I add two public operations. The first returns the accounts of one type in load order, as a new list, so a caller cannot disturb the stored list by editing the result. Any type with no matches, including types other than 2 and 3, gives an empty list. The second takes a position in the stored list and copies that account into the fields of its type, leaving the other set alone. It returns false and changes nothing for a position outside the list or for a record whose type is neither 2 nor 3. That second case can only happen if a caller added such a record to the public list by hand. I choose a position rather than a record reference because the position stays simple to validate: it is either in range or it is not, and the record it points to is certainly one the object owns.

I considered changing the query to order the rows so that "last wins" means something predictable. That would alter which account the fields hold for partners who already have several accounts of one type, and the task asks for the fields to stay as they are. So the SQL in the query-building overload stays untouched. Now that every account is kept, a caller who needs a particular one can select it explicitly instead of relying on row order.

Clear must also empty the list. Otherwise a cleared record, for example after LoadFromDataBase receives an id of 0 or below, would still offer the previous partner's accounts while the six strings are already empty. The Clear summary currently lists what becomes -1 and what is left untouched. I add that the list is emptied, so the comment stays true. The parsing overload clears the list together with the six fields at the start, so a partner with no bank rows ends with an empty list and empty strings.

Failure behaviour keeps its shape. A missing table still throws at D.Tables[0] and returns false. By then the list and the fields have been emptied, which matches what happens to the fields today. A TYPEBANKACCOUNTIN that int.Parse rejects still returns false partway through. The list then holds the rows accepted before the bad one, and the fields reflect those rows, just as the fields today may already hold one set. I reword the summary from "one set has already been filled" to "some rows have already been taken" to cover both.

LoadFromDataBase's summary says that when no selbuy row matches, the fields keep their earlier values, and whether banks load depends on the earlier STK_IDNUMB. That stays true and now applies to the list too. If the earlier id was valid, LoadBanks runs again for that old id and refills both the list and the fields for it. If it was -1 after Clear, nothing runs and both stay empty. I leave that method alone. Fixing the stale-record behaviour on a missing row would be a separate change, with its own effect on callers.

The file's header comment speaks of loading "the two bank accounts". After this work that is no longer a complete description, so I reword it. LoadBanks now keeps every type 2 and 3 row in the list as well as the two accounts in the SB_BANK fields.

Take an example with rows arriving in this order: type 2 with bank A, type 2 with bank B, type 3 with bank C. Under the present lines SB_BANKNAME ends as B and SB_BANKNAME1 as C, and A is gone for good. Under the new lines the fields are the same, B and C. The list holds A, B, C in that order, and asking for type 2 gives A and B. Selecting position 0 sets SB_BANKNAME, SB_BANKCODE and SB_BANKACCOUNT to A's values, and SB_BANKNAME1 stays C. Selecting position 3 returns false and nothing moves.

A second example is a partner with a single type 3 row only. Today and afterwards the plain set is empty strings and the set ending in 1 holds that row. The list has one entry, asking for type 2 gives an empty list, and selecting position 0 rewrites the second set with the values it already has.

Tests should pin several things. With several rows of one type, the six fields match the old last-wins result and the list keeps every accepted row in order. Rows of other types appear neither in the list nor in the fields. An unparsable type returns false with the earlier rows kept. Clear and an id of 0 or below leave an empty list. A new instance has an empty, non-null list. Selection with positions -1, Count and a valid index behaves as described, and it never touches the set of the other type.

@@ -2,12 +2,14 @@
  * Holds one trading partner's record in public fields and fills it from the database through
  * QueryExecuter, which every query builds from the stored Global. LoadFromDataBase runs the main
  * SELECT on selbuy and hands the DataSet to LoadFromDataSet. When that leaves STK_IDNUMB other
- * than -1, it also loads the two bank accounts with LoadBanks. LoadFromDataSet calls
+ * than -1, it also loads the partner's bank accounts with LoadBanks, keeping every type 2 and 3
+ * row in BankAccounts as well as the two accounts in the SB_BANK fields. LoadFromDataSet calls
  * GetEditDocSaldo so that the four SB_MONEY balances can include the amount of a document being
  * edited. LoadObjData is separate and reads a name and address for ObjID, which the caller must
  * set first, while Clear sets the -1 sentinels that IsValid tests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanlaTra
 {
@@ -17,6 +19,18 @@
             /// Passed to each QueryExecuter created in this class; set once by the constructor.
             /// </summary>
             private Global dataModule;
+
+            /// <summary>
+            /// One BANK row of the partner. TYPE is the TYPEBANKACCOUNTIN value: 2 for accounts
+            /// that go into SB_BANKNAME and 3 for accounts that go into SB_BANKNAME1.
+            /// </summary>
+            public class TBankAccount
+            {
+                public int TYPE;
+                public string BANKNAME;
+                public string BANKCODE;
+                public string BANKACCOUNT;
+            }
 
             /// <summary>
             /// Key of the loaded partner; -1 after Clear marks an empty record, which IsValid
@@ -40,6 +54,12 @@
 	        public string SB_BANKNAME1;
 	        public string SB_BANKCODE1;
 	        public string SB_BANKACCOUNT1;
+	        /// <summary>
+	        /// Every type 2 and type 3 account read by LoadBanks, in the order the rows arrive.
+	        /// The six SB_BANK fields above hold the last account of each type unless
+	        /// SelectBankAccount picks another one. Never null; Clear empties it.
+	        /// </summary>
+	        public List<TBankAccount> BankAccounts = new List<TBankAccount>();
 	        public string SB_FIRMPHONE;
 	        /// <summary>
 	        /// Fields numbered 2 to 4 come from columns with the _2, _3 and _4 suffixes. The
@@ -100,15 +120,17 @@
 
             /// <summary>
             /// Type 2 rows fill the first bank set and type 3 rows fill the set ending in 1; other
-            /// types are ignored. The six fields are emptied first, so a partner with no rows ends
-            /// with empty strings, and with several rows of one type the last one wins. A missing
-            /// table or a TYPEBANKACCOUNTIN that int.Parse rejects returns false, possibly after
-            /// one set has already been filled.
+            /// types are ignored. Every type 2 or 3 row is also kept in BankAccounts in the order
+            /// it arrives. The list and the six fields are emptied first, so a partner with no rows
+            /// ends with an empty list and empty strings, and with several rows of one type the
+            /// last one still fills the fields. A missing table or a TYPEBANKACCOUNTIN that
+            /// int.Parse rejects returns false, possibly after some rows have already been taken.
             /// </summary>
             private bool LoadBanks(System.Data.DataSet D)
             {
                 try
                 {
+                    BankAccounts.Clear();
                     SB_BANKNAME = "";
                     SB_BANKCODE = "";
                     SB_BANKACCOUNT = "";
@@ -117,18 +139,16 @@
                     SB_BANKACCOUNT1 = "";
                     foreach (System.Data.DataRow DR in D.Tables[0].Rows)
                     {
-                        if (int.Parse(DR["TYPEBANKACCOUNTIN"].ToString()) == 2)
-                        {
-                            SB_BANKNAME = DR["B_BANKNAMEIN"].ToString();
-                            SB_BANKCODE = DR["B_BANKCODEIN"].ToString();
-                            SB_BANKACCOUNT = DR["B_BANKACCOUNTIN"].ToString();
-                        }
-                        else if (int.Parse(DR["TYPEBANKACCOUNTIN"].ToString()) == 3)
-                        {
-                            SB_BANKNAME1 = DR["B_BANKNAMEIN"].ToString();
-                            SB_BANKACCOUNT1 = DR["B_BANKACCOUNTIN"].ToString();
-                            SB_BANKCODE1 = DR["B_BANKCODEIN"].ToString();
-                        }
+                        int accountType = int.Parse(DR["TYPEBANKACCOUNTIN"].ToString());
+                        if ((accountType != 2) && (accountType != 3)) continue;
+
+                        TBankAccount account = new TBankAccount();
+                        account.TYPE = accountType;
+                        account.BANKNAME = DR["B_BANKNAMEIN"].ToString();
+                        account.BANKCODE = DR["B_BANKCODEIN"].ToString();
+                        account.BANKACCOUNT = DR["B_BANKACCOUNTIN"].ToString();
+                        BankAccounts.Add(account);
+                        ApplyBankAccount(account);
                     }
                     return true;
                 }
@@ -159,6 +179,57 @@
             }
 
             /// <summary>
+            /// Copies one account into the set that matches its type: type 2 into SB_BANKNAME,
+            /// SB_BANKCODE and SB_BANKACCOUNT, type 3 into the set ending in 1. Any other type
+            /// changes nothing and returns false.
+            /// </summary>
+            private bool ApplyBankAccount(TBankAccount account)
+            {
+                if (account.TYPE == 2)
+                {
+                    SB_BANKNAME = account.BANKNAME;
+                    SB_BANKCODE = account.BANKCODE;
+                    SB_BANKACCOUNT = account.BANKACCOUNT;
+                    return true;
+                }
+                else if (account.TYPE == 3)
+                {
+                    SB_BANKNAME1 = account.BANKNAME;
+                    SB_BANKCODE1 = account.BANKCODE;
+                    SB_BANKACCOUNT1 = account.BANKACCOUNT;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the loaded accounts of one type in load order. The list is a new one, so
+            /// changing it does not change BankAccounts; a type with no accounts gives an empty
+            /// list.
+            /// </summary>
+            public List<TBankAccount> GetBankAccounts(int accountType)
+            {
+                List<TBankAccount> result = new List<TBankAccount>();
+                foreach (TBankAccount account in BankAccounts)
+                {
+                    if (account.TYPE == accountType) result.Add(account);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Makes the account at position index in BankAccounts the one held in the SB_BANK
+            /// set of its type, leaving the other set as it is. An index outside the list, or an
+            /// account whose TYPE is neither 2 nor 3, returns false and changes nothing. The
+            /// choice lasts until the next LoadBanks or Clear.
+            /// </summary>
+            public bool SelectBankAccount(int index)
+            {
+                if ((index < 0) || (index >= BankAccounts.Count)) return false;
+                return ApplyBankAccount(BankAccounts[index]);
+            }
+
+            /// <summary>
             /// Sets ObjName, and sets ObjAddress to the trimmed town, a space and the trimmed
             /// street; for example " Town " and "Street 1 " give "Town Street 1". With no row both
             /// fields keep their earlier values and the result is still true, and with several rows
@@ -209,7 +280,8 @@
 
             /// <summary>
             /// SB_FIRMBULSTAT becomes "Y" rather than empty, and PRICESCODE, the two linked ids and
-            /// ObjID become -1. SB_FIRMPHONE, SB_PRICEFACTOR, the SB_MAXCREDIT fields, the three
+            /// ObjID become -1, and BankAccounts is emptied. SB_FIRMPHONE, SB_PRICEFACTOR, the
+            /// SB_MAXCREDIT fields, the three
             /// ACT flags, ObjName and ObjAddress are not touched and keep their previous values.
             /// </summary>
             public void Clear()
@@ -232,6 +304,7 @@
                 this.SB_BANKNAME1 = "";
                 this.SB_BANKCODE1 = "";
                 this.SB_BANKACCOUNT1 = "";
+                this.BankAccounts.Clear();
                 this.SB_MONEY = 0;
                 this.SB_MONEY2 = 0;
                 this.SB_MONEY3 = 0;
